When a native imager call fails with a result code that the result enumeration does not define, every wrapper reports only "UNKNOWN_ERROR" and throws away the actual code. Anyone diagnosing a device problem is then left without the real failure reason. Failures should keep today's wording: the native function name, the result name, and the numeric error code carried by the exception. When the native code is undefined, the message should also show the raw code in hexadecimal. Every wrapper that throws on a non-success result should report failures this same way.

Each wrapper in this class follows the same steps. It calls the native function, keeps the returned int in a local named wmRetVal that is declared inside the try (in GetCapInfo, which has no try, at method scope), and maps it onto IMGResults only when Enum.IsDefined says the enum has that value. Otherwise appEnumRetVal stays at UNKNOWN_ERROR. After the try, three lines test for SUCCESS and throw an OperationFailureException whose message is the function name, " failed: ", and appEnumRetVal.ToString(). The error code passed is (int)appEnumRetVal.

The weakness follows directly from that layout. By the time the throw happens, wmRetVal has gone out of scope in every wrapper except GetCapInfo, and appEnumRetVal holds UNKNOWN_ERROR for every undefined code. The comment in FindFirst says so plainly: an undefined code produces "IMAGE_FindFirst failed: UNKNOWN_ERROR" and that enum's number, not the raw code. Any code the imager driver returns that the enum does not list is indistinguishable from any other. That is exactly the case where someone most needs the number.

Take one example. Say IMAGE_Open returns a code the enum does not define, 0x00012345. Today the caller gets "IMAGE_Open failed: UNKNOWN_ERROR" with error code (int)IMGResults.UNKNOWN_ERROR. After the change the error code is the same, but the message reads "IMAGE_Open failed: UNKNOWN_ERROR (native code 0x00012345)". A second example is a defined failure, say IMAGE_SetCapCurrValue returning E_IMG_CAPNOTSUPPORTED. Today that gives "IMAGE_SetCapCurrValue failed: E_IMG_CAPNOTSUPPORTED", and the text stays exactly the same afterwards because no suffix is added for defined codes.

I want the raw code in the message only, not in the exception's error code. Callers probably compare that error code against IMGResults values. The assistant class wraps CloseImager in its own try, and other code may branch on the number. Changing it to the raw value would alter what every existing caller receives for undefined codes. For the same reason I reject the shortcut the code itself suggests: always casting the int into the enum. A C# enum accepts undefined values and its ToString would print the number. But then appEnumRetVal would no longer be UNKNOWN_ERROR, the message would lose the name, and the error code would change.

Since all twenty wrappers need the same rule, I'm putting the check-and-throw into one private static method that takes the function name, the mapped IMGResults, and the raw int. It returns silently on SUCCESS. Otherwise it builds the message the same way the wrappers do today and throws OperationFailureException with (int)appEnumRetVal. It appends the hexadecimal suffix only when the raw code differs from the mapped value's number.

That difference test is exact. A defined code maps to itself, so (int)appEnumRetVal equals wmRetVal. An undefined code maps to UNKNOWN_ERROR, whose number cannot equal the raw code, because otherwise the code would have been defined. So the suffix appears precisely for the undefined cases and never for the others.

Formatting uses wmRetVal.ToString("X8"). Codes print with a fixed eight hex digits, and a negative HRESULT-style code such as -1 comes out as 0xFFFFFFFF rather than a minus sign. That matches how native result codes are usually read.

The mapping step stays inside each wrapper, unchanged. FindNext has to see E_IMG_NOMOREITEMS and return false before any failure check. GetCapInfo has to return false on E_IMG_CAPNOTSUPPORTED. GetCapEnum and GetCapArray read their buffers inside the try only when appEnumRetVal is SUCCESS. All of these need appEnumRetVal before the throw decision, so the helper only replaces the final three-line SUCCESS check in each. In FindNext that means the second LocalBool test. The first one, for the end of the list, stays ahead of it, so ending an enumeration is still not treated as a failure.

For wmRetVal to reach the helper, it has to live outside the try. In each wrapper that has a try, I declare it as int wmRetVal = 0 just before the try, and the call inside becomes a plain assignment. GetCapInfo already declares it at method scope with no try, so there only the throw lines change.

The initial 0 never reaches the helper. If the native call throws, for instance because the DLL or entry point is missing, the catch rethrows the wrapped Exception with the same text as before. Control never gets to the check.

The try/finally in GetCapEnum and GetCapArray still frees the unmanaged buffer before the helper runs, exactly as the old throw did. Their comments about EnumVals staying null only on failure remain true. The GetImage comment about copying only after the SUCCESS check also stays accurate, because the helper throws at the same point the old lines did.

Two comments become false and need fixing. The FindFirst comment that says the raw code is lost must now describe the suffix. The header summary should also mention that undefined codes are still reported as UNKNOWN_ERROR but with the raw code in the message. All the message prefixes stay as they are, including "IMAGE_UnlockImager", which differs in case from the native name. Some caller or log filter may already match on those strings.

Tests should pin down several cases. A defined failure code yields exactly the old message and code. An undefined code yields UNKNOWN_ERROR's number with the hexadecimal suffix, including a negative code printing as eight F digits. SUCCESS throws nothing. FindNext still returns false on E_IMG_NOMOREITEMS and GetCapInfo still returns false on E_IMG_CAPNOTSUPPORTED. Because the helper is a pure function of its three arguments, it can be exercised without a device, while the wrappers themselves need the native library.

@@ -6,7 +6,8 @@
  * CloseImager releases it. Most wrappers start from UNKNOWN_ERROR, map the native code only when
  * the enum defines it, and wrap any exception from the call itself in a plain Exception named
  * after the native function. Capability values are passed as single 32-bit integers, with
- * DwordSize given as the buffer size.
+ * DwordSize given as the buffer size. A failure whose native code the enum does not define is
+ * still reported as UNKNOWN_ERROR, but its message also shows the raw code in hexadecimal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,6 +101,27 @@
 		[DllImport("ImgApi32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
 		private static extern int IMAGE_GetCapRange(
 			IntPtr hImager, int dwCapId, ref int pdwMinValue, ref int pdwMaxValue, ref int pdwStepSize);
+
+		/// <summary>
+		/// Throws OperationFailureException unless appEnumRetVal is SUCCESS. The message names the
+		/// native function and the IMGResults value, and the exception carries that value's number.
+		/// When wmRetVal is a native code that IMGResults does not define, appEnumRetVal is
+		/// UNKNOWN_ERROR and the raw code is appended to the message in hexadecimal, so the real
+		/// device result is not lost.
+		/// </summary>
+		private static void ThrowIfFailed(string sFunction, IMGResults appEnumRetVal, int wmRetVal)
+		{
+			bool LocalBool = (appEnumRetVal == IMGResults.SUCCESS);
+			if (LocalBool) return;
+
+			string sMessage = sFunction + " failed: " + appEnumRetVal.ToString();
+			// A defined code maps to itself, so the numbers differ only for an undefined one.
+			LocalBool = ((int)appEnumRetVal != wmRetVal);
+			if (LocalBool)
+				sMessage += " (native code 0x" + wmRetVal.ToString("X8") + ")";
+
+			throw new Symbol.Exceptions.OperationFailureException(sMessage, (int)appEnumRetVal);
+		}
 
 		/// <summary>
 		/// Starts a device search and returns the native search handle. Any result other than
@@ -126,13 +148,15 @@
 			// Zero until the native call writes the handle through the ref parameter. On failure
 			// the method throws, so this Zero never reaches the caller.
 			IntPtr hFind= IntPtr.Zero;
+			// Kept outside the try so a failure can still report the raw native code.
+			int wmRetVal = 0;
 			try
 			{
 				//IMGRV FindFirst(IMGFINDINFO *ptFindInfo, HANDLE *phFind);
-				int wmRetVal = IMAGE_FindFirst(ref ipFindInfo, ref hFind);
+				wmRetVal = IMAGE_FindFirst(ref ipFindInfo, ref hFind);
 				// A native code that IMGResults does not define leaves the value at UNKNOWN_ERROR.
-				// The check below then throws with "IMAGE_FindFirst failed: UNKNOWN_ERROR" and
-				// that enum's number, not the raw code.
+				// The check below then throws with "IMAGE_FindFirst failed: UNKNOWN_ERROR" followed
+				// by the raw code in hexadecimal, and with that enum's number as the error code.
 				bool isDefined = Enum.IsDefined(typeof(IMGResults), wmRetVal);
 				if (isDefined) appEnumRetVal = (IMGResults)wmRetVal;
 			}
@@ -147,9 +171,7 @@
 			{
 			}
 
-			bool LocalBool = (appEnumRetVal == IMGResults.SUCCESS);
-			if (!LocalBool)
-				throw new Symbol.Exceptions.OperationFailureException("IMAGE_FindFirst failed: " + appEnumRetVal.ToString(), (int)appEnumRetVal);
+			ThrowIfFailed("IMAGE_FindFirst", appEnumRetVal, wmRetVal);
 
 			return hFind;
 		}
@@ -172,10 +194,11 @@
 			// 2 DWORDs + estimated struct size.
 			ipFindInfo.StructInfo.dwUsed = 2 * DwordSize;
 
+			int wmRetVal = 0;
 			try
 			{
 				//IMGRV FindNext(IMGFINDINFO *ptFindInfo, HANDLE hFind);
-				int wmRetVal = IMAGE_FindNext(ref ipFindInfo, hFind);
+				wmRetVal = IMAGE_FindNext(ref ipFindInfo, hFind);
 				bool isDefined = Enum.IsDefined(typeof(IMGResults), wmRetVal);
 				if (isDefined) appEnumRetVal = (IMGResults)wmRetVal;
 			}
@@ -192,9 +215,7 @@
 			bool LocalBool = (appEnumRetVal == IMGResults.E_IMG_NOMOREITEMS);
 			if (LocalBool) return false;
 
-			LocalBool = (appEnumRetVal == IMGResults.SUCCESS);
-			if (!LocalBool)
-				throw new Symbol.Exceptions.OperationFailureException("IMAGE_FindNext failed: " + appEnumRetVal.ToString(), (int)appEnumRetVal);
+			ThrowIfFailed("IMAGE_FindNext", appEnumRetVal, wmRetVal);
  
 			return true;
 		}
@@ -206,9 +227,10 @@
 		public static void FindClose(IntPtr hFind)
         {
 			IMGResults appEnumRetVal = IMGResults.UNKNOWN_ERROR;
-			try
-			{
-				int wmRetVal = IMAGE_FindClose(hFind);
+			int wmRetVal = 0;
+			try
+			{
+				wmRetVal = IMAGE_FindClose(hFind);
 				bool isDefined = Enum.IsDefined(typeof(IMGResults), wmRetVal);
 				if (isDefined) appEnumRetVal = (IMGResults)wmRetVal;
 			}
@@ -217,9 +239,7 @@
 				throw new Exception("IMAGE_FindClose failed: " + exc.Message, exc);
 			}
 
-			bool LocalBool = (appEnumRetVal == IMGResults.SUCCESS);
-			if (!LocalBool)
-				throw new Symbol.Exceptions.OperationFailureException("IMAGE_FindClose failed: " + appEnumRetVal.ToString(), (int)appEnumRetVal);
+			ThrowIfFailed("IMAGE_FindClose", appEnumRetVal, wmRetVal);
 		}
 
 
@@ -233,10 +253,11 @@
 			IMGResults appEnumRetVal = IMGResults.UNKNOWN_ERROR;
 			IntPtr hImager = IntPtr.Zero;
 
+			int wmRetVal = 0;
 			try
 			{
 				//IMGRV Open(char *pszDeviceName, HANDLE *phImager);
-				int wmRetVal = IMAGE_Open(sDevName, ref hImager);
+				wmRetVal = IMAGE_Open(sDevName, ref hImager);
 				bool isDefined = Enum.IsDefined(typeof(IMGResults), wmRetVal);
 				if (isDefined) appEnumRetVal = (IMGResults)wmRetVal;
 			}
@@ -245,9 +266,7 @@
 				throw new Exception("IMAGE_Open failed: " + exc.Message, exc);
 			}
 
-			bool LocalBool = (appEnumRetVal == IMGResults.SUCCESS);
-			if (!LocalBool)
-				throw new Symbol.Exceptions.OperationFailureException("IMAGE_Open failed: " + appEnumRetVal.ToString(), (int)appEnumRetVal);
+			ThrowIfFailed("IMAGE_Open", appEnumRetVal, wmRetVal);
 
 			return hImager;
 		}
@@ -259,10 +278,11 @@
 		public static void CloseImager(IntPtr hImager)
 		{
 			IMGResults appEnumRetVal = IMGResults.UNKNOWN_ERROR;
+			int wmRetVal = 0;
 			try
 			{
 				//IMGRV Close(HANDLE hImager);
-				int wmRetVal = IMAGE_Close(hImager);
+				wmRetVal = IMAGE_Close(hImager);
 				bool isDefined = Enum.IsDefined(typeof(IMGResults), wmRetVal);
 				if (isDefined) appEnumRetVal = (IMGResults)wmRetVal;
 			}
@@ -271,9 +291,7 @@
 				throw new Exception("IMAGE_Close failed: " + exc.Message, exc);
 			}
 
-			bool LocalBool = (appEnumRetVal == IMGResults.SUCCESS);
-			if (!LocalBool)
-				throw new Symbol.Exceptions.OperationFailureException("IMAGE_Close failed: " + appEnumRetVal.ToString(), (int)appEnumRetVal);
+			ThrowIfFailed("IMAGE_Close", appEnumRetVal, wmRetVal);
 		}
 
 		/// <summary>
@@ -284,10 +302,11 @@
 		public static void StartAcquisition(IntPtr hImager)
 		{
 			IMGResults appEnumRetVal = IMGResults.UNKNOWN_ERROR;
+			int wmRetVal = 0;
 			try
 			{
 				//IMGRV StartAcquisition(HANDLE hImager);
-				int wmRetVal = IMAGE_StartAcquisition(hImager);
+				wmRetVal = IMAGE_StartAcquisition(hImager);
 				bool isDefined = Enum.IsDefined(typeof(IMGResults), wmRetVal);
 				if (isDefined) appEnumRetVal = (IMGResults)wmRetVal;
 			}
@@ -296,18 +315,17 @@
 				throw new Exception("IMAGE_StartAcquisition failed: " + exc.Message, exc);
 			}
 
-			bool LocalBool = (appEnumRetVal == IMGResults.SUCCESS);
-			if (!LocalBool)
-				throw new Symbol.Exceptions.OperationFailureException("IMAGE_StartAcquisition failed: " + appEnumRetVal.ToString(), (int)appEnumRetVal);
+			ThrowIfFailed("IMAGE_StartAcquisition", appEnumRetVal, wmRetVal);
 		}
 
 		public static void StopAcquisition(IntPtr hImager)
 		{
 			IMGResults appEnumRetVal = IMGResults.UNKNOWN_ERROR;
+			int wmRetVal = 0;
 			try
 			{
 				//IMGRV StopAcquisition(HANDLE hImager);
-				int wmRetVal = IMAGE_StopAcquisition(hImager);
+				wmRetVal = IMAGE_StopAcquisition(hImager);
 				bool isDefined = Enum.IsDefined(typeof(IMGResults), wmRetVal);
 				if (isDefined) appEnumRetVal = (IMGResults)wmRetVal;
 			}
@@ -316,18 +334,17 @@
 				throw new Exception("IMAGE_StopAcquisition failed: " + exc.Message, exc);
 			}
 
-			bool LocalBool = (appEnumRetVal == IMGResults.SUCCESS);
-			if (!LocalBool)
-				throw new Symbol.Exceptions.OperationFailureException("IMAGE_StopAcquisition failed: " + appEnumRetVal.ToString(), (int)appEnumRetVal);
+			ThrowIfFailed("IMAGE_StopAcquisition", appEnumRetVal, wmRetVal);
 		}
 
 		public static void StartViewfinder(IntPtr hImager)
 		{
 			IMGResults appEnumRetVal = IMGResults.UNKNOWN_ERROR;
+			int wmRetVal = 0;
 			try
 			{
 				//IMGRV StartViewfinder(HANDLE hImager);
-				int wmRetVal = IMAGE_StartViewfinder(hImager);
+				wmRetVal = IMAGE_StartViewfinder(hImager);
 				bool isDefined = Enum.IsDefined(typeof(IMGResults), wmRetVal);
 				if (isDefined) appEnumRetVal = (IMGResults)wmRetVal;
 			}
@@ -336,18 +353,17 @@
 				throw new Exception("IMAGE_StartViewfinder failed: " + exc.Message, exc);
 			}
 
-			bool LocalBool = (appEnumRetVal == IMGResults.SUCCESS);
-			if (!LocalBool)
-				throw new Symbol.Exceptions.OperationFailureException("IMAGE_StartViewfinder failed: " + appEnumRetVal.ToString(), (int)appEnumRetVal);
+			ThrowIfFailed("IMAGE_StartViewfinder", appEnumRetVal, wmRetVal);
 		}
 
 		public static void StopViewfinder(IntPtr hImager)
 		{
 			IMGResults appEnumRetVal = IMGResults.UNKNOWN_ERROR;
+			int wmRetVal = 0;
 			try
 			{
 				//IMGRV StopViewfinder(HANDLE hImager);
-				int wmRetVal = IMAGE_StopViewfinder(hImager);
+				wmRetVal = IMAGE_StopViewfinder(hImager);
 				bool isDefined = Enum.IsDefined(typeof(IMGResults), wmRetVal);
 				if (isDefined) appEnumRetVal = (IMGResults)wmRetVal;
 			}
@@ -356,9 +372,7 @@
 				throw new Exception("IMAGE_StopViewfinder failed: " + exc.Message, exc);
 			}
 
-			bool LocalBool = (appEnumRetVal == IMGResults.SUCCESS);
-			if (!LocalBool)
-				throw new Symbol.Exceptions.OperationFailureException("IMAGE_StopViewfinder failed: " + appEnumRetVal.ToString(), (int)appEnumRetVal);
+			ThrowIfFailed("IMAGE_StopViewfinder", appEnumRetVal, wmRetVal);
 		}
 
 		/// <summary>
@@ -371,10 +385,11 @@
 			Int32 nSize = 0;
 			IntPtr pvData = IntPtr.Zero;
 
+			int wmRetVal = 0;
 			try
 			{
 				//IMGRV GetImage(HANDLE hImager, DWORD *pdwImageBufSize, UINT8 **ppvImageBuf);
-				int wmRetVal = IMAGE_GetImage(hImager, ref nSize, ref pvData);
+				wmRetVal = IMAGE_GetImage(hImager, ref nSize, ref pvData);
 				bool isDefined = Enum.IsDefined(typeof(IMGResults), wmRetVal);
 				if (isDefined) appEnumRetVal = (IMGResults)wmRetVal;
 			}
@@ -383,9 +398,7 @@
 				throw new Exception("IMAGE_GetImage failed: " + exc.Message, exc);
 			}
 
-			bool LocalBool = (appEnumRetVal == IMGResults.SUCCESS);
-			if (!LocalBool)
-				throw new Symbol.Exceptions.OperationFailureException("IMAGE_GetImage failed: " + appEnumRetVal.ToString(), (int)appEnumRetVal);
+			ThrowIfFailed("IMAGE_GetImage", appEnumRetVal, wmRetVal);
 
 
 			// The copy happens only after the SUCCESS check, so nSize and pvData come from a
@@ -407,10 +420,11 @@
         public static void LockImager(IntPtr hImager)
         {
 			IMGResults appEnumRetVal = IMGResults.UNKNOWN_ERROR;
+			int wmRetVal = 0;
 			try
 			{
 				//IMGRV LockImager(HANDLE hImager);
-				int wmRetVal = IMAGE_LockImager(hImager);
+				wmRetVal = IMAGE_LockImager(hImager);
 				bool isDefined = Enum.IsDefined(typeof(IMGResults), wmRetVal);
 				if (isDefined) appEnumRetVal = (IMGResults)wmRetVal;
 			}
@@ -419,18 +433,17 @@
 				throw new Exception("IMAGE_LockImager failed: " + exc.Message, exc);
 			}
 
-			bool LocalBool = (appEnumRetVal == IMGResults.SUCCESS);
-			if (!LocalBool)
-				throw new Symbol.Exceptions.OperationFailureException("IMAGE_LockImager failed: " + appEnumRetVal.ToString(), (int)appEnumRetVal);
+			ThrowIfFailed("IMAGE_LockImager", appEnumRetVal, wmRetVal);
 		}
 
         public static void UnlockImager(IntPtr hImager)
         {
 			IMGResults appEnumRetVal = IMGResults.UNKNOWN_ERROR;
+			int wmRetVal = 0;
 			try
 			{
 				//IMGRV UnLockImager(HANDLE hImager);
-				int wmRetVal = IMAGE_UnLockImager(hImager);
+				wmRetVal = IMAGE_UnLockImager(hImager);
 				bool isDefined = Enum.IsDefined(typeof(IMGResults), wmRetVal);
 				if (isDefined) appEnumRetVal = (IMGResults)wmRetVal;
 			}
@@ -439,9 +452,7 @@
 				throw new Exception("IMAGE_UnlockImager failed: " + exc.Message, exc);
 			}
 
-			bool LocalBool = (appEnumRetVal == IMGResults.SUCCESS);
-			if (!LocalBool)
-				throw new Symbol.Exceptions.OperationFailureException("IMAGE_UnlockImager failed: " + appEnumRetVal.ToString(), (int)appEnumRetVal);
+			ThrowIfFailed("IMAGE_UnlockImager", appEnumRetVal, wmRetVal);
 		}
 
 
@@ -455,10 +466,11 @@
 			int nVal = 0;
 			
 
+			int wmRetVal = 0;
 			try
 			{
 				//IMGRV GetCapImgAcqValue(HANDLE hImager, DWORD dwCapId, DWORD dwValueBufSize, UINT32* pdwValue);
-				int wmRetVal = IMAGE_GetCapImgAcqValue(hImager, capId, (uint)DwordSize, ref nVal);
+				wmRetVal = IMAGE_GetCapImgAcqValue(hImager, capId, (uint)DwordSize, ref nVal);
 				bool isDefined = Enum.IsDefined(typeof(IMGResults), wmRetVal);
 				if (isDefined) appEnumRetVal = (IMGResults)wmRetVal;
 			}
@@ -467,9 +479,7 @@
 				throw new Exception("IMAGE_GetCapImgAcqValue failed: " + exc.Message, exc);
 			}
 
-			bool LocalBool = (appEnumRetVal == IMGResults.SUCCESS);
-			if (!LocalBool)
-				throw new Symbol.Exceptions.OperationFailureException("IMAGE_GetCapImgAcqValue failed: " + appEnumRetVal.ToString(), (int)appEnumRetVal);
+			ThrowIfFailed("IMAGE_GetCapImgAcqValue", appEnumRetVal, wmRetVal);
 
 			return nVal;
 		}
@@ -484,10 +494,11 @@
 			int nVal = 0;
 
 
+			int wmRetVal = 0;
 			try
 			{
 				//IMGRV GetCapCurrValue(HANDLE hImager, DWORD dwCapId, DWORD dwValueBufSize, UINT32* pdwValue);
-				int wmRetVal = IMAGE_GetCapCurrValue(hImager, capId, (uint)DwordSize, ref nVal);
+				wmRetVal = IMAGE_GetCapCurrValue(hImager, capId, (uint)DwordSize, ref nVal);
 				bool isDefined = Enum.IsDefined(typeof(IMGResults), wmRetVal);
 				if (isDefined) appEnumRetVal = (IMGResults)wmRetVal;
 			}
@@ -496,9 +507,7 @@
 				throw new Exception("IMAGE_GetCapCurrValue failed: " + exc.Message, exc);
 			}
 
-			bool LocalBool = (appEnumRetVal == IMGResults.SUCCESS);
-			if (!LocalBool)
-				throw new Symbol.Exceptions.OperationFailureException("IMAGE_GetCapCurrValue failed: " + appEnumRetVal.ToString(), (int)appEnumRetVal);
+			ThrowIfFailed("IMAGE_GetCapCurrValue", appEnumRetVal, wmRetVal);
 
 			return nVal;
 		}
@@ -511,10 +520,11 @@
 		{
 			IMGResults appEnumRetVal = IMGResults.UNKNOWN_ERROR;
 
+			int wmRetVal = 0;
 			try
 			{
 				//IMGRV SetCapCurrValue(HANDLE hImager, DWORD dwCapId, DWORD dwValueBufSize, UINT32* pdwValue);
-				int wmRetVal = IMAGE_SetCapCurrValue(hImager, capId, (uint)DwordSize, ref nValue);
+				wmRetVal = IMAGE_SetCapCurrValue(hImager, capId, (uint)DwordSize, ref nValue);
 				bool isDefined = Enum.IsDefined(typeof(IMGResults), wmRetVal);
 				if (isDefined) appEnumRetVal = (IMGResults)wmRetVal;
 			}
@@ -523,9 +533,7 @@
 				throw new Exception("IMAGE_SetCapCurrValue failed: " + exc.Message, exc);
 			}
 
-			bool LocalBool = (appEnumRetVal == IMGResults.SUCCESS);
-			if (!LocalBool)
-				throw new Symbol.Exceptions.OperationFailureException("IMAGE_SetCapCurrValue failed: " + appEnumRetVal.ToString(), (int)appEnumRetVal);
+			ThrowIfFailed("IMAGE_SetCapCurrValue", appEnumRetVal, wmRetVal);
 		}
 
 		/// <summary>
@@ -545,9 +553,7 @@
 			bool LocalBool = (appEnumRetVal == IMGResults.E_IMG_CAPNOTSUPPORTED);
 			if (LocalBool) return false;
 
-			LocalBool = (appEnumRetVal == IMGResults.SUCCESS);
-			if (!LocalBool)
-                throw new Symbol.Exceptions.OperationFailureException("IMAGE_GetCapInfo failed: " + appEnumRetVal.ToString(), (int)appEnumRetVal);
+			ThrowIfFailed("IMAGE_GetCapInfo", appEnumRetVal, wmRetVal);
 
 			return true;
 		}
@@ -566,10 +572,11 @@
 			int nItems = 0;
 			int[] EnumVals = null;
 
+			int wmRetVal = 0;
 			try
 			{
 				//IMGRV GetCapEnum(HANDLE hImager, DWORD dwCapId, DWORD *pdwNumItems, DWORD dwEnumBufSize, UINT8 *pdwEnumBuf);
-				int wmRetVal = IMAGE_GetCapEnum(hImager, capId, ref nItems, nContainerSize, pdwEnum);
+				wmRetVal = IMAGE_GetCapEnum(hImager, capId, ref nItems, nContainerSize, pdwEnum);
 				bool isDefined = Enum.IsDefined(typeof(IMGResults), wmRetVal);
 				if (isDefined) appEnumRetVal = (IMGResults)wmRetVal;
 
@@ -599,9 +606,7 @@
 
 			// EnumVals stays null only when the call did not succeed, and that case throws here. A
 			// caller therefore receives an array, which is empty when nItems is 0.
-			bool LocalBool = (appEnumRetVal == IMGResults.SUCCESS);
-			if (!LocalBool)
-				throw new Symbol.Exceptions.OperationFailureException("IMAGE_GetCapEnum failed: " + appEnumRetVal.ToString(), (int)appEnumRetVal);
+			ThrowIfFailed("IMAGE_GetCapEnum", appEnumRetVal, wmRetVal);
 
 			return EnumVals;
 		}
@@ -618,9 +623,10 @@
             int nItems = 0;
             int[] array = null;
 
+            int wmRetVal = 0;
             try
             {
-                int wmRetVal = IMAGE_GetCapArray(hImager, capId, ref nItems, nContainerSize, pdwEnum);
+                wmRetVal = IMAGE_GetCapArray(hImager, capId, ref nItems, nContainerSize, pdwEnum);
                 bool isDefined = Enum.IsDefined(typeof(IMGResults), wmRetVal);
                 if (isDefined) appEnumRetVal = (IMGResults)wmRetVal;
 
@@ -645,9 +651,7 @@
                 Marshal.FreeHGlobal(pdwEnum);
             }
 
-            bool LocalBool = (appEnumRetVal == IMGResults.SUCCESS);
-            if (!LocalBool)
-                throw new Symbol.Exceptions.OperationFailureException("IMAGE_GetCapArray failed: " + appEnumRetVal.ToString(), (int)appEnumRetVal);
+            ThrowIfFailed("IMAGE_GetCapArray", appEnumRetVal, wmRetVal);
 
             return array;
         }
@@ -663,9 +667,10 @@
 			int nMax = 0;
 			int nStep = 0;
 
-			try
-			{
-				int wmRetVal = IMAGE_GetCapRange(hImager, capId, ref nMin, ref nMax, ref nStep);
+			int wmRetVal = 0;
+			try
+			{
+				wmRetVal = IMAGE_GetCapRange(hImager, capId, ref nMin, ref nMax, ref nStep);
 				bool isDefined = Enum.IsDefined(typeof(IMGResults), wmRetVal);
 				if (isDefined) appEnumRetVal = (IMGResults)wmRetVal;
 			}
@@ -674,9 +679,7 @@
 				throw new Exception("IMAGE_GetCapRange failed: " + exc.Message, exc);
 			}
 
-			bool LocalBool = (appEnumRetVal == IMGResults.SUCCESS);
-			if (!LocalBool)
-				throw new Symbol.Exceptions.OperationFailureException("IMAGE_GetCapRange failed: " + appEnumRetVal.ToString(), (int)appEnumRetVal);
+			ThrowIfFailed("IMAGE_GetCapRange", appEnumRetVal, wmRetVal);
 
 			return new Range(nMin, nMax, nStep);
 		}
@@ -691,9 +694,10 @@
             int nVal = 0;
 
 
+            int wmRetVal = 0;
             try
             {
-                int wmRetVal = IMAGE_GetCapDfltValue(hImager, capId, (uint)DwordSize, ref nVal);
+                wmRetVal = IMAGE_GetCapDfltValue(hImager, capId, (uint)DwordSize, ref nVal);
                 bool isDefined = Enum.IsDefined(typeof(IMGResults), wmRetVal);
                 if (isDefined) appEnumRetVal = (IMGResults)wmRetVal;
             }
@@ -702,9 +706,7 @@
                 throw new Exception("IMAGE_GetCapDfltValue failed: " + exc.Message, exc);
             }
 
-            bool LocalBool = (appEnumRetVal == IMGResults.SUCCESS);
-            if (!LocalBool)
-                throw new Symbol.Exceptions.OperationFailureException("IMAGE_GetCapDfltValue failed: " + appEnumRetVal.ToString(), (int)appEnumRetVal);
+            ThrowIfFailed("IMAGE_GetCapDfltValue", appEnumRetVal, wmRetVal);
 
             return nVal;
         }
